Forms translated with SetControlsText keep the language they were translated in. The call overwrites each control's code with its text, so after Language changes, a second call looks up the translated texts as if they were codes and finds nothing. The form stays in the old language until it is closed and rebuilt. Setting Language should bring already-translated containers into the new language, including controls added to them since. A control whose text was never a code must keep whatever text the program gives it.

Today SetControlsText does one thing per control. It calls GetString(container.Text, container.Text) and writes the result back into Text, then recurses into the child controls. The code in Text is the only record of which entry the control was meant to show. Once it is replaced by the translated text, that record is gone. Language is a plain auto-property, so setting it changes nothing on screen. A later SetControlsText treats "Stud width" and similar texts as codes, misses in every table, and falls back to the text itself. Switching languages while a window is open therefore has no effect.

Take a label whose Text is "captionTestLabel" while Language is "en". Under the present lines SetControlsText turns it into "Stud width", the English entry. After Language = "de" the label still reads "Stud width", and calling SetControlsText again leaves it that way, because no table holds the code "Stud width". Under the new lines the label remembers "captionTestLabel". Setting Language to "de" looks it up again in the German table, and setting it back to "en" restores "Stud width".

The first half of the fix is to keep the code of each control somewhere other than Text. I use a ConditionalWeakTable<Control, string> from System.Runtime.CompilerServices, which needs a new using. It attaches the code to the control without keeping the control alive, and it needs no cleanup when a form is disposed. I could have stored the code in Control.Tag, but callers probably use Tag for their own data, and overwriting it would break them silently. A plain Dictionary keyed by control would pin every translated form in memory.

Only texts that really are codes get remembered. ApplyTexts checks a control's current text with GetString and a null default, which returns null on a miss. Only a hit is recorded. This matters for labels that show numbers, file names or other runtime text. If every text were remembered, a language switch would reset such labels to whatever they showed on the first call. A control that was never a code still goes through GetString(Text, Text) on every pass, exactly as now, and for a miss that writes the same text back. A code missing in the current language but present in another is not remembered on the first pass. It still reads as a code, so a later pass in a language that has it records it then.

The second half makes setting Language re-apply texts. SetControlsText now also registers its container in a list of WeakReference<Control>, skipping containers already in it, so repeated calls do not stack up entries. The setter stores the new value in a backing field, which still starts as "en". When the value differs from the old one, the setter walks the live containers and re-applies their texts. Setting the same language again does nothing, which avoids useless redraws. The getter returns the same value as before, so the comparison Language == "en" elsewhere and the test that sets "de" and then "en" behave as they do today. With no containers registered, the setter only stores the value.

Threading needs care because Language is static and may be set from any thread, while WinForms controls belong to the thread that created their handle. For each container the setter checks InvokeRequired and posts the work with BeginInvoke when needed, so it never blocks on a busy UI thread. Otherwise it applies the texts directly. Since the posted work calls GetString(mlCode, mlCode), it reads Language when it actually runs, so two quick switches still end on the latest language. Disposed containers are skipped and pruned from the list. Pruning happens in GetLocalizedContainers under a lock on the list, which hands back a snapshot so the UI work runs outside the lock. Entries whose target has been collected are dropped at the same point.

Because re-application walks the container's Controls each time, controls added after the first SetControlsText are picked up by the next language change. Their current text is checked as a possible code at that moment. Nothing changes in GetString or GetTable. String lookup, caching of tables, defaults and the KeyNotFoundException path stay as they are. Calls that pass an assembly explicitly are untouched, and the plain GetString(mlCode, defaultValue) overload still resolves against the current language.

One behaviour change is intended and callers will notice it. A control whose text came from a code is set back to that code's translation whenever the language changes, even if the program changed its Text in between. That is the point of localizing it. Programs that want free text in a control should not start it with a code. The updated summaries of Language and SetControlsText say this.

A test should build a Form with a Label whose text is a known code, call SetControlsText under "en", and assert the English text. It should then set Language to "de" and assert the label no longer holds the English text, set it back to "en" and assert "Stud width" again. A second label with text that is not a code should keep a value the test assigns after the first call across both switches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Ac.Mui
@@ -15,10 +16,31 @@
     {
         private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>();
 
+        private static readonly ConditionalWeakTable<Control, string> ControlCodes = new ConditionalWeakTable<Control, string>();
+        private static readonly List<WeakReference<Control>> LocalizedContainers = new List<WeakReference<Control>>();
+        private static string language = "en";
+
         /// <summary>
-        /// Two-letter language code of the texts.
+        /// Two-letter language code of the texts. Setting another language gives the containers
+        /// passed to SetControlsText the texts of the new language.
         /// </summary>
-        public static string Language { get; set; } = "en";
+        public static string Language
+        {
+            get { return language; }
+            set
+            {
+                if (language == value)
+                    return;
+                language = value;
+                foreach (var container in GetLocalizedContainers())
+                {
+                    if (container.InvokeRequired)
+                        container.BeginInvoke(new Action(() => ApplyTexts(container)));
+                    else
+                        ApplyTexts(container);
+                }
+            }
+        }
 
         public static string GetString(string mlCode, string defaultValue = "")
         {
@@ -44,13 +66,29 @@
 
         /// <summary>
         /// Replaces the text of the container and of every control inside it whose text is a
-        /// code of a table.
+        /// code of a table. The codes are remembered, so a later change of Language translates
+        /// the container again, together with the controls added to it since.
         /// </summary>
         public static void SetControlsText(Control container)
         {
-            container.Text = GetString(container.Text, container.Text);
-            foreach (Control control in container.Controls)
-                SetControlsText(control);
+            ApplyTexts(container);
+            lock (LocalizedContainers)
+            {
+                if (!LocalizedContainers.Exists(reference => reference.TryGetTarget(out var control) && control == container))
+                    LocalizedContainers.Add(new WeakReference<Control>(container));
+            }
+        }
+
+        private static void ApplyTexts(Control control)
+        {
+            if (!ControlCodes.TryGetValue(control, out string mlCode) && GetString(null, control.Text, null, null, true, false) != null)
+            {
+                mlCode = control.Text;
+                ControlCodes.Add(control, mlCode);
+            }
+            control.Text = mlCode != null ? GetString(mlCode, mlCode) : GetString(control.Text, control.Text);
+            foreach (Control child in control.Controls)
+                ApplyTexts(child);
         }
 
         private static Dictionary<string, string> GetTable(Assembly assembly, string language)
@@ -80,5 +118,20 @@
                 return table;
             }
         }
+
+        private static List<Control> GetLocalizedContainers()
+        {
+            var alive = new List<Control>();
+            lock (LocalizedContainers)
+            {
+                LocalizedContainers.RemoveAll(reference => !reference.TryGetTarget(out var control) || control.IsDisposed);
+                foreach (var reference in LocalizedContainers)
+                {
+                    if (reference.TryGetTarget(out var control))
+                        alive.Add(control);
+                }
+            }
+            return alive;
+        }
     }
 }
